On the payroll settlement report, the document button only checks that every settlement in the row has a document date. A row whose settlements carry different dates still goes on to build one new document, although that document can hold only one date. Such a row should be refused with a clear message naming a person whose date differs. Documents already linked must still open as they do today.

The guard in btnDocument_Click asks a single question: does any settlement in CurrentRowItem.Settlements have a null PayrollSettlementDocumentDate? If none does, the handler goes on to the document work. That catches missing dates but not conflicting ones. All settlements of the row go into the same new document, and the date handed to the preview is probably the row's own, so a settlement dated differently would be booked under a date that is not its own, without any notice to the user.

Take a row with three settlements dated 1402/06/31, 1402/06/31 and 1402/07/01. Under the present guard no date is null, so Any gives false and the handler carries on. With the new check, the first date, 1402/06/31, becomes the reference, the third settlement differs from it, the user sees an error with that person's PersonnelJobUnitName, and the handler returns. If the second settlement had no date at all, the existing guard would still fire first with its existing text, because the new check comes after it.

I want the comparison in its own method, SettlementsShareOneDocumentDate, which shows its own error and returns a bool, so the handler stays readable. Silently picking one of the dates, for instance the earliest, would be shorter, but it would make an accounting decision for the user. Widening the existing Any condition would also work, yet it would show the message asking the user to choose a date when dates are already there, which points at the wrong problem. Naming the first person who differs gives the user somewhere to start, and stopping at one name keeps the message short on a row with many people.

The check must not get in the way of a document that already exists. The OKButton style means a document is linked, and in that case the user only wants to open it, so the handler consults the new method only when the style is something else. Someone with mixed dates and a linked document therefore still reaches it, perhaps precisely to sort the dates out. A row with one settlement always passes, since it is compared with itself. An empty list passes too: FirstOrDefault yields a default and the loop has nothing to visit, so the new method does not throw there.

One point still has to be checked: whether the stored date can carry a time of day. If it can, two settlements on the same day could count as different; the dates are probably written from one value per row, which would make them equal. Tests should pin down four cases: equal dates go through, one differing date stops with that person's name, a missing date keeps its present message, and a linked document with mixed dates still gets past the check.

@@ -146,6 +146,29 @@
         }
 
         /// <summary>
+        /// Returns true when all settlements of the focused row carry the same document date, and
+        /// false after showing an error for the first one that differs. They all go into one
+        /// document, which can hold only one date.
+        /// </summary>
+        private bool SettlementsShareOneDocumentDate()
+        {
+            // The first settlement's date is the reference for the others.
+            var documentDate = CurrentRowItem.Settlements.Select(p => p.PayrollSettlementDocumentDate).FirstOrDefault();
+
+            foreach (var settlement in CurrentRowItem.Settlements)
+            {
+                if (settlement.PayrollSettlementDocumentDate != documentDate)
+                {
+                    Messages.Show.Error("تاریخ سند تسویه های این ردیف یکسان نیست لطفا برای همه یک تاریخ انتخاب نمائید"
+                    + Environment.NewLine
+                    + $"نفر : {settlement.PersonnelJobUnitName}");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when every checked item has a coding, and false after showing an error for
         /// the first missing one. Settlements whose job-unit kind uses fixed coding, per the two
         /// user settings, are skipped entirely. Only items with Normal impact are checked, against
@@ -204,6 +227,12 @@
                 Messages.Show.Error("لطفا تاریخ سند را انتخاب نمائید");
                 return;
             }
+
+            // A new document needs one date for all settlements. A document that is already linked
+            // is only opened, so differing dates do not block it.
+            if (btnDocument.ButtonStyle2 != ButtonStyle.OKButton && !SettlementsShareOneDocumentDate())
+                return;
+
             #region اگر قبلا ثبت شده باشال
 
             // This style was set by LoadRelationData, meaning a document is already linked.
